Hot menus can only be fetched as one complete list. GetHotMenu makes a detail lookup for every hot entry, so a page that shows only the top few merchants, or shows them a page at a time, pays for all of them and then throws most away. There is also no cheap way to learn how many hot entries exist in order to draw paging controls. Callers should be able to ask for a window of the hot ranking: where it starts and at most how many entries. Only those entries should be looked up. Callers should also be able to get the total number of hot entries. The existing parameterless call must behave exactly as it does now.

GetHotMenu asks the DAL for the hot list through menuTypeOp.SelectHotMenu. It then walks every entry and calls menuTypeOp.GetOneMenu with that entry's MenuId, collecting the full records in hot order. The inline comment already states the cost: one extra query per hot entry. So five hot menus mean one SelectHotMenu call plus five GetOneMenu calls. That is fine when a caller really wants everything. A front page that shows only the first three merchants, or a list that shows them two at a time, still triggers a detail lookup for every hot entry and then discards most of the results. The class offers no way to say "only these positions", so each caller has to fetch everything and slice it afterwards.

The cause is plain: the loop has no bounds. It always starts at the first hot entry and stops at the last one. The fix belongs here and not in callers. Once the records come back from GetHotMenu the lookups have already happened, so a caller slicing the result cannot save any of them.

I want the hot list to be readable as a window: a zero-based start position in the hot ranking and a maximum count. A convenience form taking only a count returns the top N entries, meaning start 0. For paging a caller also needs to know how many hot entries there are, so I also add GetHotMenuCount. It returns the size of the hot list from a single SelectHotMenu call, with no detail lookups at all.

All three public hot-menu paths should share one loop and not copy it. I move the loop into a private LoadHotMenu(start, count). It takes the hot list once and walks it by index from start. It stops when it reaches the end of the list or once it holds count records. The condition is i < hotMenu.Count && menuTypes.Count < count. Comparing against the size of the result list instead of computing start + count means no addition can overflow when count is int.MaxValue. Indexing works because SelectHotMenu already hands back an IList. The parameterless GetHotMenu becomes LoadHotMenu(0, int.MaxValue). From index 0, with a limit that no list reaches, it visits the same entries in the same order as the old foreach and makes the same GetOneMenu calls. Existing users of GetHotMenu() therefore get the same list, including reading Menuitems on the first element.

There is already a private helper that looks like it does this job: AddItemsInfo turns a list of menu types into full records. I deliberately do not route the hot paths through it. It calls ShowOneMenu, which catches every DAL failure and rethrows it as a bare Exception carrying only the message. GetHotMenu today has no try/catch, and its comment says DAL exceptions reach the caller with their original type. Going through AddItemsInfo would quietly change the exception type that GetHotMenu() throws. AddItemsInfo also takes a finished list and has no notion of a window. The new helper calls menuTypeOp.GetOneMenu directly, as the old loop did, and I leave AddItemsInfo alone.

For the same reason the new overloads do not wrap DAL failures either. A failure inside SelectHotMenu or GetOneMenu surfaces with its original type, consistent with the parameterless call. I keep the comment explaining the missing try/catch on GetHotMenu() and move the comment about the per-entry cost onto the helper. That comment now says the extra query is paid per returned entry, not per hot entry, which is the whole point of the window.

The arguments need a contract. A negative start or negative count has no sensible meaning. Silently clamping it would hide caller bugs, such as a page number computed as zero minus one. GetHotMenu(start, count) therefore throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. This check runs before any DAL call, so a bad argument costs no query. GetHotMenu(count) forwards to GetHotMenu(0, count), so it shares the same check for count.

A count of zero is valid and means "nothing". I return an empty list straight away without calling SelectHotMenu, because no answer could need the hot list. A start at or past the end of the hot list is also valid. It is what a caller gets when it asks for a page after the last one. LoadHotMenu then makes one SelectHotMenu call, the loop condition fails immediately, and the caller gets an empty list. I prefer that to an exception, because the hot list can shrink between computing the page count and requesting the page.

Each call to a windowed overload runs SelectHotMenu afresh, and GetHotMenuCount does too. The ranking can change between a count call and a page call, so a caller may see a page that overlaps the previous one or skips an entry. Pinning one snapshot across calls would mean holding state in this facade, which has none beyond the DAL object. Ranking consistency also belongs to whatever produces the hot list, so I leave it alone.

Null entries behave as before. The tests show that GetOneMenu yields null for a menu that no longer exists, since ShowOneMenu of a deleted id is null. If a hot entry points at such a menu, the old loop added null to the result, and the helper still does. Such a null counts towards count like any other entry. I do not filter it out, because that would make GetHotMenu() differ from today, and because then a page could not be mapped back to positions in the ranking.

Take a hot list of five entries A, B, C, D, E. Today GetHotMenu() makes one SelectHotMenu call and five GetOneMenu calls and returns the records for A through E. After the change, GetHotMenu() gives exactly that. GetHotMenu(1, 2) makes one SelectHotMenu call and two GetOneMenu calls, for B and C, and returns those two records. GetHotMenu(3) returns A, B, C for three lookups. GetHotMenu(4, 3) returns only E, because the list ends first. GetHotMenu(7, 2) returns an empty list after the single SelectHotMenu call. GetHotMenu(0, 0) returns an empty list with no DAL call at all. GetHotMenu(-1, 2) throws ArgumentOutOfRangeException for start. GetHotMenuCount() returns 5.

Nothing else in the class needs to change apart from its comments. The file header describes GetHotMenu and AddItemsInfo as the only methods that go beyond forwarding, so it should also mention the windowed reads and the count. The summary on menuTypeOp says GetHotMenu uses the field directly. After the change GetHotMenuCount and the private helper use it directly, while the GetHotMenu overloads reach it through the helper, so I reword that summary. The new public members get summaries in the same Chinese style as the rest of the file, with parameter descriptions for start and count.

Tests should pin down several things. The parameterless call still returns the whole hot list in order. GetHotMenu(n) equals the first n entries of GetHotMenu(). GetHotMenu(start, count) equals the matching slice, including a slice that runs past the end. Starting beyond the end gives an empty list, and a count of zero gives an empty list. Negative arguments throw ArgumentOutOfRangeException. GetHotMenuCount agrees with the length of GetHotMenu(). The existing test that reads Menuitems from the first hot entry should keep passing, and so should one that reads it through GetHotMenu(1).

@@ -4,6 +4,9 @@
  * SelectMenuType overloads pass one, two or three string filters straight through to matching
  * MenuTypes overloads. GetHotMenu and the private AddItemsInfo go further. They turn a list of
  * menu types into full records by fetching each entry again through GetOneMenu by its MenuId.
+ * GetHotMenu can also read a window of the hot ranking (a start position and a maximum count),
+ * fetching full records only for the entries in that window, and GetHotMenuCount reports how
+ * many hot entries there are so callers can page through them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,8 @@
     public class BMenuType
     {
         /// <summary>
-        /// Single ImpMenuType instance per BMenuType. GetHotMenu uses it directly, while
-        /// AddItemsInfo reaches it through ShowOneMenu.
+        /// Single ImpMenuType instance per BMenuType. The GetHotMenu overloads, GetHotMenuCount
+        /// and LoadHotMenu use it directly, while AddItemsInfo reaches it through ShowOneMenu.
         /// </summary>
         MenuTypeDal<MenuType> menuTypeOp = new ImpMenuType();
         /// <summary>
@@ -160,15 +163,71 @@
         /// <returns></returns>
         public IList<MenuType> GetHotMenu()
         {
+            // No try/catch here, so DAL exceptions reach the caller with their original type,
+            // unlike the wrapped methods. The whole hot list is returned.
+            return LoadHotMenu(0, int.MaxValue);
+        }
+        /// <summary>
+        /// 获取排名前 count 的热门商家
+        /// </summary>
+        /// <param name="count">最多返回的数量</param>
+        /// <returns></returns>
+        public IList<MenuType> GetHotMenu(int count)
+        {
+            return GetHotMenu(0, count);
+        }
+        /// <summary>
+        /// 分页获取热门商家
+        /// </summary>
+        /// <param name="start">从 0 开始的热门排名位置</param>
+        /// <param name="count">最多返回的数量</param>
+        /// <returns></returns>
+        public IList<MenuType> GetHotMenu(int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "start must not be negative");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+            }
+            if (count == 0)
+            {
+                // Nothing can be returned, so the hot list is not queried at all.
+                return new List<MenuType>();
+            }
+            // Like GetHotMenu(), DAL exceptions are not wrapped. A start at or past the end of
+            // the hot list gives an empty list.
+            return LoadHotMenu(start, count);
+        }
+        /// <summary>
+        /// 获取热门商家总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetHotMenuCount()
+        {
+            // One SelectHotMenu call and no GetOneMenu calls.
+            return menuTypeOp.SelectHotMenu().Count;
+        }
+        /// <summary>
+        /// 内部接口 读取热门商家的一段
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private IList<MenuType> LoadHotMenu(int start, int count)
+        {
             IList<MenuType> menuTypes = new List<MenuType>();
-            // No try/catch here, so DAL exceptions reach the caller with their original type,
-            // unlike the wrapped methods.
             IList<MenuType> hotMenu = menuTypeOp.SelectHotMenu();
-            foreach (var menu in hotMenu) 
-            {
-                // Costs one extra query per hot entry: five hot menus mean one SelectHotMenu call
-                // plus five GetOneMenu calls. Only MenuId is read from each hot entry.
-                menuTypes.Add(menuTypeOp.GetOneMenu(menu.MenuId));
+            // Stops at the end of the hot list or once count records are held; comparing the
+            // result size avoids computing start + count, which could overflow.
+            for (int i = start; i < hotMenu.Count && menuTypes.Count < count; i++)
+            {
+                // Costs one extra query per returned entry: a window of two over five hot menus
+                // means one SelectHotMenu call plus two GetOneMenu calls. Only MenuId is read
+                // from each hot entry.
+                menuTypes.Add(menuTypeOp.GetOneMenu(hotMenu[i].MenuId));
             }
             return menuTypes;
         }
